When a signature's key information carries an Id and a reference points at it, the lookup finds nothing unless that element already stands in the document or in an attached object. While signing, it usually stands in neither, so the key information cannot be covered by the signature through its Id.

Id lookup should also find the key information element and anything inside it, with the same three attribute spellings as for attached objects. It should be consulted last, so every Id that resolves today still gives the same element. Key information without any content should keep giving no match.

The lookup today has two stages. It asks the base class about the document it is given, then goes through the objects attached to the signature, and after that it returns null. The key info is a third part of the signature that can carry an Id, and nothing here consults it. If a reference names it during signing, the element exists only as a KeyInfo object in memory: it is probably in no XML document yet, because the signature element is produced after the digests are computed. A valid reference then ends in null.

I add a third stage after the objects that renders the key info to XML and searches that. Putting it last matters. Everything that returns an element today returns before the new stage is reached, so only calls that currently fall through to null can change. It also means a key info that already stands in the main document and is found there is still returned from that document, not as a rebuilt copy.

The simplest alternative is comparing the Id property of the key info with the requested value. That would handle the KeyInfo element, but not an element nested in one of its clauses, and it would introduce a second matching rule beside the Id, id and ID queries. I prefer to feed the rendered XML to the existing node lookup, so the spellings, their order and the treatment of an id containing a double quote all come from one place.

That reuse has one trap. The queries begin with two slashes, so they start at the root above the node. If I passed the element straight from GetXml without attaching it to a document, the top of its tree would be the KeyInfo element itself, and a search for elements beneath the top could miss exactly the one I care about. So I import it into a new XmlDocument, append it, and pass that root. The queries then start at the document and see KeyInfo as well as its descendants. I extend the comment beside the queries to record that dependency, since someone narrowing them to descendants of the node would quietly break this case.

Take a signature whose key info has the Id ki-1 and one X509 clause, with no such Id in the document or the objects. Looking up ki-1 gives null under the present lines; with the new stage it gives the KeyInfo element. If an attached object contains an element whose Id is ki-1, that element is returned both before and after, because the loop exits first. An unknown value such as ki-2 still gives null, only after one more search.

Key info with no clauses is skipped through its Count. As I understand the framework, an empty KeyInfo is not written into the signature, so resolving a reference to it would digest something a verifier never receives. The element returned is a fresh copy, so a caller that modifies it does not alter the signature's key info. The remaining risk is serialisation: the digest is taken over the rendered form, and the final signature has to canonicalise to the same bytes. I expect that for key info built in memory, but a prefix applied later by the XAdES library could upset it, so it still has to be checked. Likewise, key info parsed from an existing signature may render with different whitespace or prefixes than its source; this stage is mainly meant for signing.

Tests should pin the KeyInfo element found by its own Id, a nested element found by each spelling, an attached object winning over key info with the same Id, and null for key info without clauses. A round trip that signs a reference to the key info and then verifies it would settle the serialisation question. The response handler and the existing tests create this class with the parameterless constructor, which keeps its signature, so they need no change; the header comment does, because it describes the objects as the last fallback.

@@ -1,8 +1,10 @@
 /*
  * Resolves Id references for a XAdES signed XML: the overridden GetIdElement first asks the base
  * class, then falls back to the data of each object attached to the signature, walking its nodes
- * and trying the attribute spellings Id, id and ID in that order, returning the first element
- * found or null.
+ * and trying the attribute spellings Id, id and ID in that order. When the objects hold no match,
+ * the key info of the signature is searched the same way, the KeyInfo element itself included, so
+ * that a reference to it can be resolved before the signature is part of any document. The first
+ * element found is returned, or null.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
                 if (el != null)
                     return el;
             }
-            return null;
+            // Recherche dans les informations de clé de la signature
+            return GetKeyInfoIdElement(idValue);
         }
 
         private XmlElement GetIdElement(XmlNodeList data, string idValue)
@@ -54,7 +57,8 @@
             if (idValue != null && idValue.Contains("\""))
                 return null;
             // The leading // starts each query at the root of the node's document, not only below
-            // the node itself.
+            // the node itself. GetKeyInfoIdElement relies on this: it passes the root element of a
+            // document holding only the key info, and the Id of that root must be matched too.
             XmlElement el = node.SelectSingleNode("//*[@Id=\"" + idValue + "\"]") as XmlElement;
             if (el != null) return el;
             el = node.SelectSingleNode("//*[@id=\"" + idValue + "\"]") as XmlElement;
@@ -62,5 +66,24 @@
             el = node.SelectSingleNode("//*[@ID=\"" + idValue + "\"]") as XmlElement;
             return el;
         }
+
+        // Renders the key info of the signature as XML and searches it like the attached objects.
+        // The element returned belongs to a fresh copy: modifying it leaves the signature unchanged.
+        private XmlElement GetKeyInfoIdElement(string idValue)
+        {
+            System.Security.Cryptography.Xml.KeyInfo keyInfo = m_signature.KeyInfo;
+            // A key info without any clause has no content to refer to.
+            if (keyInfo.Count == 0)
+                return null;
+
+            // The copy is attached to a document of its own, so that the queries, which start at
+            // the document root, see the KeyInfo element as well as its descendants.
+            XmlDocument keyInfoDocument = new XmlDocument();
+            keyInfoDocument.PreserveWhitespace = true;
+            XmlNode keyInfoRoot = keyInfoDocument.ImportNode(keyInfo.GetXml(), true);
+            keyInfoDocument.AppendChild(keyInfoRoot);
+
+            return GetIdElement(keyInfoRoot, idValue);
+        }
     }
 }
